Dates typed into the date fields have to be written in full as dd/MM/yyyy. The shared helpers can only give today's date, the current year and a number padded with zeros. So every control that wants to accept a short form ("5" for the 5th of this month, "5/3" for the 5th of March) has to rebuild the date itself, and nothing says whether the result is a real date. The shared functions should turn a partially written date into a full dd/MM/yyyy one, filling in the current month and year. They should give an empty result when the text cannot be a date, and they should be able to check whether a full date is valid.

The date part of the shared functions is small. `Fechas` offers `AnoActual`, which returns `DateTime.Today.Year`, and `FechaHoy`, which formats today with the literal pattern "dd/MM/yyyy" under the invariant culture. Around it sit `FormatoEntero`, which pads a number with zeros, and `Valoraciones.Valorar`, which turns text into an int or 0. Those are the pieces a date field has to assemble by hand to complete a short entry. The entry control does exactly that: it pads `DateTime.Now.Month` with `FormatoEntero`, pads `Valorar(_Valor)` as the day, and appends `AnoActual()`.

That assembly has two weaknesses the helpers cannot fix today. First, nothing checks the result. A day of 31 in a 30-day month, or a day of 0 because `Valorar` failed, still produces a string in the dd/MM/yyyy shape. Second, the completion logic belongs with the date functions and not in each control. Any other control that wants the same behaviour would have to repeat it.

The feature I want in `Fechas` is a completion function. It takes what the user typed and returns a full date in the same format `FechaHoy` uses, or the empty string from `CadenaVacia()` when the text is not a date. I also want a plain validity check for an already complete dd/MM/yyyy text. I add `MesActual` beside `AnoActual` so the month default comes from the same place as the year default, and so both use `DateTime.Today`.

The format string now appears in three places: `FechaHoy`, the completion and the validity check. I move it into a private constant and make `FechaHoy` use it. This does not change what `FechaHoy` returns, because the value is the same "dd/MM/yyyy" under `CultureInfo.InvariantCulture`. Keeping it private means callers see no new name for it.

For splitting the input, I accept '/', '-' and '.' as separators, since all three are common when typing dates on a keypad. More than three parts is rejected outright. Each part must be digits only. Here `Valorar` is not strict enough on its own. `Int32.TryParse` with its default style accepts a leading sign and surrounding whitespace, so "-5" would be read as -5 and " 3" as 3. I add a small check to `Valoraciones` that says whether a text is non-empty and made only of the characters '0' to '9'. I compare against the character range and do not use `Char.IsDigit`, because `Char.IsDigit` also accepts digits from other scripts. Those pass the check and then make `Valorar` silently return 0. Once every part passes the check, `Valorar` is safe to use for the conversion. A digit string too long for an int still comes back as 0, and the range check then rejects it.

The range check is where validation actually happens. The month must be 1 to 12, the year 1 to 9999, and the day between 1 and `DateTime.DaysInMonth(ano, mes)`. The month and year are checked first, so `DaysInMonth` never receives arguments that would make it throw. Only after that is a `DateTime` built and formatted. So the function never throws for any text, and that matters because it will run on leaving a field.

Two-digit years need a rule. I take a year written with one or two digits as 2000 plus that value, so "24" means 2024. A year of three or four digits is used as written. The alternative is the culture's two-digit year window, but that depends on calendar settings. It would make the invariant-culture output depend on something else, and this application's dates are all recent, so the fixed rule is simpler and predictable. When the year is missing, `AnoActual()` fills it. When the month is missing too, `MesActual()` does.

An empty or null text gives the empty string, not today's date. Filling in today is a decision for the control; `FechaHoy` already exists for that. Surrounding whitespace on the whole text is trimmed. Whitespace inside the text, as in "5 / 3", is not accepted. That part fails the digits check and the result is empty, which I find more honest than guessing.

For the check on complete dates I use `DateTime.TryParseExact` with the same constant, the invariant culture and `DateTimeStyles.None`. This requires exactly two-digit day and month and a four-digit year. So it agrees with what the completion function produces and with `FechaHoy`. A text like "5/3/2024" is not complete in this sense and should go through the completion first.

Some examples. Say today falls in March 2024. Today a control given "5" builds "05/03/2024" by hand. Under the new function, "5" also gives "05/03/2024". "31/4" has no valid result: April has 30 days, so the function returns the empty string where the hand-built version would produce "00/03/2024". "5-3-24" gives "05/03/2024". "29/2/23" gives empty, because 2023 is not a leap year. "5/13" gives empty because the month is out of range. "abc" and "-5" both give empty; under the present `Valorar` they would have become 0 and -5. `EsFechaValida("05/03/2024")` is true, while `EsFechaValida("5/3/2024")` and `EsFechaValida("31/04/2024")` are false.

Nothing existing changes behaviour. `AnoActual`, `Valorar`, `FormatoEntero` and `FechaHoy` keep their signatures and their results. The `ayudaContextual` field that the tests read through reflection is untouched. The entry control can move to the new function later; that is a separate step and not part of this one. The new functions are public because controls call them by name: `CompletaFecha`, `EsFechaValida`, `MesActual` and `Valoraciones.EsEntero`.

Tests should cover these cases. A single day number completes with the current month and year; compare against `MesActual()` and `AnoActual()` so the test does not depend on the run date. A two-digit year becomes 20xx. The three separators all work. Day 0, day 32, month 13, February 29 in a non-leap year, four parts, empty parts, signs and inner spaces all give the empty string. Null gives the empty string and does not throw. `FechaHoy` still equals today formatted as dd/MM/yyyy. The validity check accepts exactly what the completion produces and rejects unpadded forms.

@@ -104,23 +104,98 @@
                 int numero;
                 return (Int32.TryParse(texto, out numero)) ? numero : 0;
             }
+
+            /// <summary>
+            /// Indica si el texto no está vacío y está formado solo por cifras del 0 al 9 (sin signo ni espacios)
+            /// </summary>
+            public static bool EsEntero(string texto)
+            {
+                if (String.IsNullOrEmpty(texto))
+                {
+                    return false;
+                }
+                foreach (char caracter in texto)
+                {
+                    if (caracter < '0' || caracter > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
         #endregion
 
         #region Fechas
         public static class Fechas
         {
+            /// <summary>
+            /// Formato con el que se muestran y se comprueban las fechas
+            /// </summary>
+            private const string FormatoFecha = "dd/MM/yyyy";
+
             public static int AnoActual()
             {
                 return DateTime.Today.Year;
             }
 
+            public static int MesActual()
+            {
+                return DateTime.Today.Month;
+            }
+
             /// <summary>
             /// Devuelve la fecha de hoy como dd/MM/yyyy
             /// </summary>
             public static string FechaHoy()
             {
-                return DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return DateTime.Today.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Completa una fecha escrita a medias con el mes y el año actuales ("5" da "05/MM/aaaa",
+            /// "5/3" da "05/03/aaaa" y "5/3/24" da "05/03/2024"); admite '/', '-' y '.' como separadores.
+            /// Devuelve la cadena vacía si el texto no es una fecha válida
+            /// </summary>
+            public static string CompletaFecha(string texto)
+            {
+                if (String.IsNullOrEmpty(texto))
+                {
+                    return CadenaVacia();
+                }
+                string[] partes = texto.Trim().Split('/', '-', '.');
+                if (partes.Length > 3)
+                {
+                    return CadenaVacia();
+                }
+                foreach (string parte in partes)
+                {
+                    if (!Valoraciones.EsEntero(parte))
+                    {
+                        return CadenaVacia();
+                    }
+                }
+                int dia = Valoraciones.Valorar(partes[0]);
+                int mes = (partes.Length > 1) ? Valoraciones.Valorar(partes[1]) : MesActual();
+                int ano = (partes.Length > 2) ? Valoraciones.Valorar(partes[2]) : AnoActual();
+                if (partes.Length > 2 && partes[2].Length <= 2)
+                {
+                    ano += 2000;
+                }
+                if (mes < 1 || mes > 12 || ano < 1 || ano > 9999 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                {
+                    return CadenaVacia();
+                }
+                return new DateTime(ano, mes, dia).ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Indica si el texto es una fecha completa y válida en el formato dd/MM/yyyy
+            /// </summary>
+            public static bool EsFechaValida(string texto)
+            {
+                DateTime fecha;
+                return DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
             }
         }
         #endregion
